When a custom provider is updated with a definition that carries no sensor type, the provider's current sensor type is always carried over and written into that definition. Someone who removes the sensor type on purpose therefore cannot get rid of it: the old value comes back on every update, although a freshly created provider takes its definition as given. Callers should be able to say, per update, that a missing sensor type means none, for any custom provider and for Modbus directly. Existing calls must keep today's carry-over without being changed.

The update path ends in UpdateModbusProvider, which runs a null-coalescing assignment on the incoming definition: if configuration.SensorType is null, it takes provider.Configuration.SensorType, and then the definition becomes the provider's Configuration. That treats a missing sensor type as "not specified", which is a sensible reading when a definition is only partly filled in. The trouble is that null has a second plausible meaning, "there is no sensor type any more", and the present code leaves no room for it. Nothing in the signature of UpdateProvider or UpdateModbusProvider lets a caller say which of the two is meant.

The creation side shows the asymmetry. Creating a Modbus provider just sets Configuration to the definition it receives, so a definition without a sensor type yields a provider whose configuration has none. That state can be reached by creating a provider but not by updating one that already has a sensor type. Building a new provider to get around this would replace the instance, which defeats the purpose of updating in place, so I want the update itself to offer the choice.

I settle on an optional boolean on both update methods, defaulting to true, which means the current value is kept. The provider accessor calls UpdateProvider with two arguments, the existing provider and the definition, and that call still compiles and still gets the carry-over. Flipping the default would silently strip sensor types from providers whose definitions happen to omit them, so the new behaviour has to be asked for. I prefer this to a special marker value in SensorType, because a marker would travel with the definition into whatever reads it later, whereas the intent belongs to one call. UpdateProvider has to hand the flag on to the Modbus method, otherwise the general entry point would accept it and ignore it.

Take a provider whose sensor type is T1 and a definition whose SensorType is null. Today the definition leaves the call with T1 in it, and the provider's Configuration reports T1. With the default flag that is exactly what still happens. With the flag set to false, the assignment is skipped, the definition keeps its null, and the provider ends up with a Configuration whose SensorType is null. If the definition carries T2 instead, the provider gets T2 under either flag value, because the carry-over only ever applies to null. The flag therefore decides nothing except the missing case.

Two side effects deserve care. The carry-over mutates the object the caller passed in, which is easy to miss, so the comment beside it should say so; when clearing is requested, the factory writes nothing to the definition. The assignment to Configuration must stay outside the new condition, because the setter is what makes the provider parse its Json settings again. If it slipped inside, a clearing update would quietly apply none of the new settings.

The check that the definition is of type Modbus still comes before any of this, so a wrong type raises the same ArgumentException with either flag value, and the definition is left untouched in that case. The cast in UpdateProvider also stays as it is. The file header describes creation and update together, so it should mention the carry-over and the way to turn it off. What remains to be checked is whether ModbusCustomProvider copes with a null sensor type after having had one; since creation already lets null through, it probably does.

Tests should pin four cases on one existing provider with a sensor type: a null definition with the flag omitted keeps the old value, a null definition with false ends up null on both provider and definition, and a definition with its own value wins under true and under false. The clearing case should go through UpdateProvider, so that forwarding is covered, and should also assert that provider.Configuration is the new definition.

@@ -2,7 +2,8 @@
  * Creates and reconfigures custom providers by switching on the definition's CustomProviderType;
  * Modbus is the only handled type, and any other value throws NotSupportedException. Creation and
  * update both go through the Configuration setter, so the provider re-parses its JSON settings
- * each time.
+ * each time. An update keeps the provider's current sensor type when the new definition carries
+ * none, unless the caller asks for it not to be kept.
  */
 using System;
 using QualaNor.Providers.Custom.Modbus;
@@ -11,14 +12,23 @@
 
 public class CustomProviderFactory
 {
-    public void UpdateProvider(CustomProvider provider, ICustomProviderDefinition configuration)
+    /// <summary>
+    /// Reconfigures an existing provider with the given definition.
+    /// </summary>
+    /// <param name="provider">The provider to reconfigure.</param>
+    /// <param name="configuration">The definition to apply.</param>
+    /// <param name="keepSensorType">
+    /// Decides what a definition without a SensorType means: true keeps the provider's current
+    /// sensor type, false leaves the provider without one.
+    /// </param>
+    public void UpdateProvider(CustomProvider provider, ICustomProviderDefinition configuration, bool keepSensorType = true)
     {
         switch (configuration.CustomProviderType)
         {
             case CustomProviderType.Modbus:
                 // The cast throws InvalidCastException if the provider passed in isn't a
                 // ModbusCustomProvider, even when the definition says Modbus.
-                UpdateModbusProvider((ModbusCustomProvider)provider, configuration);
+                UpdateModbusProvider((ModbusCustomProvider)provider, configuration, keepSensorType);
                 break;
             default:
                 throw new NotSupportedException($"Custom provider type {configuration.CustomProviderType} is not supported.");
@@ -46,16 +56,29 @@
         return new ModbusCustomProvider { Configuration = configuration };
     }
 
-    public void UpdateModbusProvider(ModbusCustomProvider provider, ICustomProviderDefinition configuration)
+    /// <summary>
+    /// Reconfigures an existing Modbus provider with the given definition.
+    /// </summary>
+    /// <param name="provider">The provider to reconfigure.</param>
+    /// <param name="configuration">The definition to apply; must be of type Modbus.</param>
+    /// <param name="keepSensorType">
+    /// True to keep the provider's current sensor type when the definition has none, false to clear it.
+    /// </param>
+    public void UpdateModbusProvider(ModbusCustomProvider provider, ICustomProviderDefinition configuration, bool keepSensorType = true)
     {
         if (configuration.CustomProviderType != CustomProviderType.Modbus)
         {
             throw new ArgumentException($"Configuration must be of type {CustomProviderType.Modbus}", nameof(configuration));
         }
 
-        // If the new definition carries no SensorType, the provider's current one is kept; the
-        // assignment below then triggers re-parsing of the Json settings.
-        configuration.SensorType ??= provider.Configuration.SensorType;
+        if (keepSensorType)
+        {
+            // If the new definition carries no SensorType, the provider's current one is kept. This
+            // also writes it into the definition that was passed in.
+            configuration.SensorType ??= provider.Configuration.SensorType;
+        }
+
+        // Triggers re-parsing of the Json settings, whether or not the sensor type is kept.
         provider.Configuration = configuration;
     }
 }
